The launcher tests pin down the shape rules for sessions, tickets and account replies with only one bad example each. Sessions are checked only with an uppercase token, tickets only with one that is a digit short, and the reply size limit only with a refused reply exactly at 8192 characters. Nothing shows that a reply just under the limit still signs in, or that too-long or non-hex sessions and tickets are refused. The suite should cover those other shapes and the accepted side of the size boundary, so a loosened or off-by-one rule fails a test.

The tests that guard the launcher's input rules each pin a single example. `SessionsAndTicketsMustBe64LowercaseHex` signs in with `Token.ToUpperInvariant()` and expects "A conta não retornou uma sessão válida.", then plays with a ticket built from `Ticket.Substring(1)`, 63 hex digits, and expects "Autorização do jogo inválida." with `game.Ticket` still null. `AccountReplyCountsOnlyWhenOkIsTrueAndItIsUnder8192Characters` pads a session reply to exactly 8192 characters and expects "Resposta de conta inválida.". Each of these shows that one bad shape is refused. None shows which neighbouring shapes are refused, and none shows where acceptance begins.

That leaves real room for a regression to slip through. A session check that only rejected uppercase letters would pass the current session case. So would a length check written as "at least 64". A ticket check that only compared lengths would pass the short-ticket case while letting through uppercase or non-hex tickets. On the size limit, a launcher that refused every padded reply, or that moved the limit down by a character, would pass the test too. The test name promises "under 8192", yet no reply under 8192 is ever accepted.

For the size boundary I want the accepted side in the same test, reusing its padding arithmetic. The existing padding is `8192 - 7 - Session().Length`. The seven framing characters plus `Session().Length` plus the padding give exactly 8192. Using `8192 - 8 - Session().Length` gives 8191, which is under the limit. Today nothing exercises that value. With the new case, the padded session must sign in, `accountTitle` must read "Ana", and the private `token` field must equal `Token`. This case has to come after the existing assert that `token` is still "", because that assert's comment says none of the refused replies left a session, and that stays true only if the accepted reply comes later. The reply is refused at 8192 and accepted at 8191, which pins the exact boundary.

For sessions I add a separate test rather than more steps inside the existing one. The existing test moves on to the ticket half after its single session case, so extra session steps there would mix the two concerns. The new test follows the captured-variable pattern of the size test: a `session` string read by the `Accounts` lambda, changed before each sign-in. It loops over three tokens. The first is one digit short (`Token.Substring(1)`), the second one digit over (`Token + "0"`), and the third keeps the length but starts with `g`, a letter past `f`. Each must produce the same invalid-session status and leave `token` as "". I leave out the empty token. The launcher might word a missing token differently from a malformed one, and this test should not guess at that.

Tickets get a matching test. It signs in once with a valid `Session()`, then presses Play once per malformed ticket: `Ticket.ToUpperInvariant()`, `Ticket + "0"`, and `"g" + Ticket.Substring(1)`. After each press it waits for `working` to clear, as the existing ticket case does, then checks the status and that `game.Ticket` is still null. Once the loop ends, the test also checks that the ticket request was really sent with the Bearer token and the `{}` body. That way, the null ticket cannot come from a request that never happened. This relies on Play staying enabled after a refused ticket. That is probably true, since the session is still valid, but the loop will show it.

Both the ticket tests now build the same ticket reply JSON, so I add a `TicketReply` builder next to `Session`, with the same shape: an optional argument that defaults to the valid `Ticket`. The existing sessions test switches its inline ticket JSON to `TicketReply(Ticket.Substring(1))`, so those two tests share one place that knows the reply format, though `PlayHandsTheServersTicketToTheGame` still writes its own inline. The reply it serves stays the same string, so that test behaves as before.

I considered turning the new cases into `[Theory]` methods with `[InlineData]`. `Token + "0"` is a constant expression and would work, but `Token.Substring(1)` and `ToUpperInvariant()` are not, and each token would start its own Loopback and window. Looping inside one `[Fact]` keeps the malformed values as readable expressions and matches how the size test already steps through cases.

One weakness stays in the loops. The status text is the same for every refusal, so each check after the first cannot by itself prove that the latest request finished. The ticket loop waits on `working` as before. The session loop relies on `SignIn` waiting for its request, as the size test already does across its three steps. The `token` assert still catches any case that slipped through, because an accepted session would fill it.

The header comment says later tests check which sessions, tickets and sign-in URLs the launcher refuses. With the 8191 case it also checks the largest account reply that is still accepted, so I extend that sentence. I keep the existing method names and their asserts as they are. No check is dropped or loosened.

@@ -4,8 +4,8 @@
  * read by field name. Received requests appear as method and route, then a Bearer token once
  * signed in, then the JSON body. An unauthenticated request therefore shows two spaces before its
  * body. Controls are only read or changed inside Ui, and Until waits for a condition before the
- * asserts run. Later tests feed malformed replies to check which sessions, tickets and sign-in
- * URLs the launcher refuses.
+ * asserts run. Later tests feed malformed replies, one shape at a time, to check which sessions,
+ * tickets and sign-in URLs the launcher refuses, and the largest account reply it still accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
     static string Session(string token = Token)
     {
         return "{\"ok\":true,\"token\":\"" + token + "\",\"profile\":{\"nickname\":\"Ana\",\"email\":\"ana@exemplo.com\"}}";
+    }
+
+    /// <summary>
+    /// Builds a successful ticket reply carrying the given ticket; the default ticket is valid.
+    /// </summary>
+    static string TicketReply(string ticket = Ticket)
+    {
+        return "{\"ok\":true,\"ticket\":\"" + ticket + "\"}";
     }
 
     /// <summary>The test's accounts service: each route answers the JSON the test gives, or 404.</summary>
@@ -227,6 +235,12 @@
             Assert.Equal("Resposta de conta inválida.", launcher.Status);
             // The token field stays empty because none of the refused replies left a session.
             Assert.Equal("", launcher.Ui(() => launcher.Field<string>("token")));
+            // One character less, 8191 in all, is under the limit, so the same padded session
+            // signs in.
+            reply = Session().Insert(1, "\"x\":\"" + new string('x', 8192 - 8 - Session().Length) + "\",");
+            launcher.SignIn("ana@exemplo.com", "senha-longa-123");
+            Assert.Equal("Ana", launcher.Ui(() => launcher.Field<Label>("accountTitle").Text));
+            Assert.Equal(Token, launcher.Ui(() => launcher.Field<string>("token")));
         }
     }
 
@@ -236,7 +250,7 @@
         // The uppercase token fails the lowercase-hex rule, so sign-in is refused.
         string session = Session(Token.ToUpperInvariant());
         // Any route other than sign-in answers a ticket one character short, 63 hex digits.
-        using (Loopback accounts = Accounts(route => route == "POST /v1/sessions" ? session : "{\"ok\":true,\"ticket\":\"" + Ticket.Substring(1) + "\"}"))
+        using (Loopback accounts = Accounts(route => route == "POST /v1/sessions" ? session : TicketReply(Ticket.Substring(1))))
         {
             TestInstallation game = new TestInstallation(accounts.Address);
             using (Driven launcher = new Driven(game))
@@ -254,4 +268,51 @@
             }
         }
     }
+
+    [Fact]
+    public void SessionsOfOtherShapesAreRefused()
+    {
+        // Each token breaks the rule in one way: one digit short, one digit over, and a letter
+        // past f at the right length.
+        string[] tokens = { Token.Substring(1), Token + "0", "g" + Token.Substring(1) };
+        string session = null;
+        using (Loopback accounts = Accounts(route => session))
+        using (Driven launcher = new Driven(new TestInstallation(accounts.Address)))
+        {
+            foreach (string token in tokens)
+            {
+                session = Session(token);
+                launcher.SignIn("ana@exemplo.com", "senha-longa-123");
+                Assert.Equal("A conta não retornou uma sessão válida.", launcher.Status);
+                Assert.Equal("", launcher.Ui(() => launcher.Field<string>("token")));
+            }
+        }
+    }
+
+    [Fact]
+    public void TicketsOfOtherShapesNeverReachTheGame()
+    {
+        // Each ticket breaks the rule in one way: uppercase, one digit over, and a letter past f
+        // at the right length.
+        string[] tickets = { Ticket.ToUpperInvariant(), Ticket + "0", "g" + Ticket.Substring(1) };
+        string ticket = null;
+        using (Loopback accounts = Accounts(route => route == "POST /v1/sessions" ? Session() : TicketReply(ticket)))
+        {
+            TestInstallation game = new TestInstallation(accounts.Address);
+            using (Driven launcher = new Driven(game))
+            {
+                launcher.SignIn("ana@exemplo.com", "senha-longa-123");
+                foreach (string each in tickets)
+                {
+                    ticket = each;
+                    launcher.Click(launcher.Field<Button>("play"));
+                    launcher.Until(() => !launcher.Field<bool>("working"));
+                    Assert.Equal("Autorização do jogo inválida.", launcher.Status);
+                    Assert.Null(game.Ticket);
+                }
+                // The refusals came from the replies: the ticket request itself was sent.
+                Assert.True(accounts.Received("POST /v1/launcher/ticket Bearer " + Token + " {}"));
+            }
+        }
+    }
 }
